Raising a unit by many levels is tedious in the level-up modal. The only ways to change the chosen level are the up and down buttons, one level per tap, with a hold-to-repeat that still steps one level at a time. A player with many points has to hold the up button until it stops, and going back down takes as long. Add a way to jump straight to the highest level the player's points can pay for, capped at the unit's max level. Add a matching way to return to the minimum gain of one level. Prefabs that lack these controls must keep working.

The modal keeps three levels. orgLevel is the unit's current level. level is the target the player chooses. maxLevel is the cap. Init starts level one above orgLevel, or equal to it when the unit is already at the cap. UpButton moves level up by one only when CanLevelup passes. DownButton moves it down by one, but never below orgLevel + 1. The press and release handlers start and stop coroutines that repeat those single steps every 0.05 s after a 0.6 s delay. Every step ends in UpdateLabel, which recomputes the committed cost expTable[level-1] - expTable[orgLevel-1], the next-step cost and all button states.

The result is that reaching a high target means many single steps. With a large balance the cap can be dozens of levels away, and the only way there is to hold the button and watch it count. Undoing that also means holding down. Nothing in the modal offers a direct jump, even though everything needed to work out the target is already in the class: myGachaPoint, expTable, orgLevel and maxLevel.

I want two optional controls. A max control sets level to the highest value the player could reach by pressing up repeatedly. A min control sets level back to orgLevel + 1, the same floor DownButton respects. Both are public UIImageButton fields next to upButton, downButton and levelupButton. The builder wiring probably binds only the existing buttons today, so existing prefabs will not assign these fields. That means every place that touches them has to tolerate null and simply skip them. The modal then behaves exactly as now wherever the prefab has no such buttons.

The important part is that "highest reachable" must agree exactly with what the up button allows. Otherwise the two controls would disagree about which levels are affordable. CanLevelup refuses when maxLevel <= level. It also refuses when myGachaPoint <= needGachaPoint + (expTable[level-1] - expTable[orgLevel-1]). needGachaPoint at that moment is expTable[level] - expTable[level-1], so the sum telescopes to expTable[level] - expTable[orgLevel-1]. In other words, stepping from L to L+1 is allowed exactly when L < maxLevel and myGachaPoint is strictly greater than the total cost of reaching L+1 from orgLevel.

A small helper can walk that same condition forward from the current level without touching any state. It starts at level, and while the candidate is below maxLevel and myGachaPoint > expTable[candidate] - expTable[orgLevel-1], it increments the candidate. It reads only fields and expTable, so UpdateLabel or a button handler can call it freely.

I considered another way: loop calling UpButton until CanLevelup fails. That would replay the sound effect and call UpdateLabel once per level, and CanLevelup depends on needGachaPoint being refreshed between steps. A pure computation avoids all of that and produces one sound and one UpdateLabel call. I also considered a closed-form search over expTable. It buys nothing for a table this size, and a loop that mirrors CanLevelup is easier to compare by eye.

I keep the strict comparison on purpose. CanLevelup uses <=, so a balance that exactly equals the cost of the next level does not allow the step. Whether that is intended is a separate question. The max control should not quietly disagree with the up button, so it inherits the same rule.

A worked example: orgLevel 2 and myGachaPoint 1000, with level at 3 after Init. The committed cost of level L is expTable[L-1] - 60. For L = 4, 5, 6, 7 that is 300, 540, 840 and 1200. Today the player taps or holds up and it stops at 6. At level 6, CanLevelup compares 1000 against 360 + 840 = 1200 and refuses. With the new helper the walk goes 3 → 4 (300 < 1000), 4 → 5 (540), 5 → 6 (840), and stops because 1200 is not below 1000. So the max control lands on 6 in one press, the same place the held button ends. If the balance is exactly 840, the up button stops at 5 because 840 <= 840, and the helper also stops at 5 because 840 > 840 is false.

The max handler computes the target and returns without a sound if the target is not above the current level. Otherwise it plays the same "sound/S-3" effect as UpButton, assigns level and calls UpdateLabel. The min handler mirrors DownButton. It returns when level <= orgLevel + 1. Otherwise it plays "sound/S-4", sets level to orgLevel + 1 and calls UpdateLabel. Both handlers first stop the two named press coroutines. If a hold is somehow still running when the jump happens, it should not keep stepping from the new level.

UpdateLabel must set the enabled state of the new buttons alongside upButton and downButton. The max button is enabled exactly when CanLevelup passes, because the helper returns something above level exactly then. The min button is enabled exactly when downButton is, that is when (orgLevel+1) < level. For a unit already at its cap, Init leaves level equal to orgLevel, so CanLevelup fails and orgLevel + 1 < orgLevel is false, and both new buttons stay disabled along with the others.

ExecuteButton disables upButton, downButton and levelupButton before sending the request, so the level cannot change while the request is in flight. The new buttons must be disabled there too. Otherwise a jump mid-request would change level after the URL was built and leave the labels out of step with what was sent. In the branch where ResponseFilter returns true, the code re-enables the three buttons unconditionally and clears isExecuting. I follow that style and re-enable the new ones the same way. That is harmless because both handlers check their own preconditions before changing anything. On success the modal is hidden and destroyed, so nothing more is needed there.

The header comment at the top describes the up and down buttons as the way to move the level. I extend it so it also mentions the two jump controls and that they are optional. The rest of its description stays accurate.

Nothing else changes for callers. Init(Document) and Show() keep their signatures and behaviour, and the press and release handler names stay as they are. The URL sent to the training endpoint still carries only id, before and after, so the server sees the same request for the same chosen level.

A test should pin down three things. The helper's result should equal the level reached by repeated UpButton calls for several balances, including balances exactly equal to a step's cumulative cost and balances beyond the cost of maxLevel, where the result must be maxLevel. The min handler should always land on orgLevel + 1 and do nothing when already there. Finally, with maxButton and minButton left null, Init, UpdateLabel and ExecuteButton should run without errors.

@@ -2,7 +2,9 @@
  * Lets the player raise a unit's level with gacha points. Init reads the unit document and the
  * cached user's points, fills the current and cap stat labels, and preselects one level above the
  * current one. The up and down buttons, which also have hold-to-repeat coroutines, move that
- * level, and UpdateLabel recomputes costs and button states from expTable after every change; the
+ * level one step at a time; the optional max and min buttons jump straight to the highest level
+ * the points allow or back to one above the current one. UpdateLabel recomputes costs and button
+ * states from expTable after every change; the
  * cost from orgLevel to level is expTable[level-1] minus expTable[orgLevel-1]. ExecuteButton sends
  * the training request while isExecuting and hideable block repeats and closing, and Hide destroys
  * the loaded unit objects and then the modal itself.
@@ -49,6 +51,18 @@
 	public UIImageButton upButton;
 	public UIImageButton downButton;
 	public UIImageButton levelupButton;
+
+	/// <summary>
+	/// Optional; jumps to the highest level the points allow, the same level holding upButton
+	/// would stop at. Left unassigned, it is skipped everywhere.
+	/// </summary>
+	public UIImageButton maxButton;
+
+	/// <summary>
+	/// Optional; returns to one level above orgLevel, the floor of DownButton. Left unassigned,
+	/// it is skipped everywhere.
+	/// </summary>
+	public UIImageButton minButton;
 	
 	public Script_SpriteStudio_PartsRoot sprite;
 	public Vector3 unitPos;
@@ -227,6 +241,15 @@
 		
 		this.downButton.isEnabled = (this.orgLevel+1)< this.level;
 
+		// The jump buttons follow the same rules as up and down: max while another step is
+		// affordable, min while more than one level of gain is chosen.
+		if (this.maxButton != null) {
+			this.maxButton.isEnabled = this.CanLevelup();
+		}
+		if (this.minButton != null) {
+			this.minButton.isEnabled = (this.orgLevel+1) < this.level;
+		}
+
 		this.afterHpLabel.text = this.growthType.CalculateHp(level).ToString("N0");
 		this.afterAtLabel.text = this.growthType.CalculateAt(level).ToString("N0");
 	}
@@ -243,6 +266,20 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Highest level reachable by pressing up repeatedly from the current level, without changing
+	/// any state. Uses the same strict comparison as CanLevelup: a step to candidate+1 is allowed
+	/// only while candidate is below maxLevel and the points exceed its total cost from orgLevel.
+	/// </summary>
+	private int GetMaxReachableLevel() {
+		int _target = this.level;
+		while (_target < this.maxLevel &&
+		       this.myGachaPoint > (this.expTable[_target] - this.expTable[this.orgLevel-1])) {
+			_target++;
+		}
+		return _target;
 	}
 
 	#region button function
@@ -310,6 +347,37 @@
 		this.UpdateLabel();
 	}
 		
+	/// <summary>
+	/// Jumps to the highest affordable level in one step; does nothing when no step is affordable.
+	/// </summary>
+	public void MaxButton() {
+		base.StopCoroutine("UpButtonPressCoroutine");
+		base.StopCoroutine("DownButtonPressCoroutine");
+		int _target = this.GetMaxReachableLevel();
+		if (_target <= this.level) {
+			return;
+		}
+		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-3");
+		this.level = _target;
+
+		this.UpdateLabel();
+	}
+
+	/// <summary>
+	/// Returns to one level above orgLevel; does nothing when already there.
+	/// </summary>
+	public void MinButton() {
+		base.StopCoroutine("UpButtonPressCoroutine");
+		base.StopCoroutine("DownButtonPressCoroutine");
+		if (this.level <= this.orgLevel + 1) {
+			return;
+		}
+		SingletonAppMonoBehaviour<Common>.instance.audioManager.PlaySE("sound/S-4");
+		this.level = this.orgLevel + 1;
+
+		this.UpdateLabel();
+	}
+
 	// ユニットを r モーションで動かす
 	private void RunUnit() {
 		
@@ -333,6 +401,12 @@
 		this.upButton.isEnabled = false;
 		this.downButton.isEnabled = false;
 		this.levelupButton.isEnabled = false;
+		if (this.maxButton != null) {
+			this.maxButton.isEnabled = false;
+		}
+		if (this.minButton != null) {
+			this.minButton.isEnabled = false;
+		}
 		
 		// /user_units/training
 		string _url = Setting.getBaseURL() + string.Format("/user_units/training?id={0}&before={1}&after={2}", document.s ("id"), orgLevel, level);
@@ -351,6 +425,12 @@
 					this.upButton.isEnabled = true;
 					this.levelupButton.isEnabled = true;
 					this.downButton.isEnabled = true;
+					if (this.maxButton != null) {
+						this.maxButton.isEnabled = true;
+					}
+					if (this.minButton != null) {
+						this.minButton.isEnabled = true;
+					}
 					this.isExecuting = false;
 
 					return;
